On the ranking screen, the next reward figure is a bare number. A player cannot tell how many points are still missing, how far they have come since the last reward, or how many rewards they have already earned. Once every threshold is reached the figure drops to 0, which reads as a broken target for the best players.

Show the points still missing, the progress between the last reward and the next, and the number of rewards reached. When no further reward exists, show a dash instead of 0. Scenes without the extra display elements must keep working.

The end of setup walks the reward list and keeps two numbers, minScore and minPoint. minScore is the negative gap closest to zero, and minPoint is the threshold that produces it. Only minPoint reaches the screen, as the text of nextScoreLabel. So the code already works out how far away the next reward is, up to the sign, and then throws that away. The player has to subtract scoreLabel from nextScoreLabel in their head.

The second weakness is the value when nothing is left to earn. minPoint starts at 0 and is only assigned when a threshold lies above the score, so a player who has passed them all gets 0. The comment in the loop says as much. A next target of 0 beside a high score looks like a fault, and it greets exactly the players who have done best in the event.

With a score of 120 and thresholds of 100, 150 and 300, the present lines compute gaps of 20, -30 and -180. The first is not negative, the second wins, and the label reads 150. That choice is right and I want to keep it. What is missing is that 30 points remain, that the player is 20 points into a stretch of 50, and that one of three rewards is behind them.

With the same thresholds and a score of 320, the gaps are 220, 170 and 20. None is negative, the condition never holds, and the label reads 0. Under the new lines the label reads a dash, the bar is full and the count is 3/3. For the score of 120 the label still reads 150, the points left read 30, the bar stands at 0.4 and the count is 1/3.

The present loop cannot give me the lower end of the stretch, because it ignores every threshold that is not above the score. Bolting more conditions onto the negative-gap arithmetic would make it harder to follow. I prefer to compare totalPoint with score directly: entries above the score compete to be the smallest, and the rest compete to be the largest reached. The signed gap disappears, and with it the need for a worked example in the comment.

I also want an explicit flag for whether a next reward exists. The present code uses minScore == 0 to mean that nothing has been found yet, which works because a real gap there is always negative. Using 0 in nextPoint as a similar marker would tie display logic to a number again, and that is how the misleading 0 arises in the first place. hasNextReward states the fact, and both the label and the bar can ask it.

For the bar I use Mathf.InverseLerp between reachedPoint and nextPoint. It returns a value held between 0 and 1 and does not divide by zero when both ends are equal. With ordinary non-negative scores the ends always differ, since nextPoint is strictly above the score and reachedPoint is at most the score. Before the first reward, reachedPoint stays 0, so the bar measures from zero: a score of 40 with a first threshold of 100 gives 0.4.

A score exactly on a threshold deserves care. Today a score of 100 gives a gap of 0 for the threshold of 100, which is not below zero, so that reward counts as passed and the label reads 150. My comparison is r.totalPoint > score, which treats equality the same way. The new figures follow from it: 50 points left, an empty bar and 1/3 reached. An empty bar right after earning a reward is what I want, because a new stretch begins.

An empty reward list is the remaining case. It shows 0 today, and it shows a dash under the new lines, because there is no next reward there either. The bar must not look full when there was nothing to earn, so getRewardProgress returns 0 when totalRewards is 0 and 1 only when real rewards have all been reached. The count then reads 0/0, which is plain enough for a case that probably never occurs during a live event.

The new figures need somewhere to go, and the screen's labels are public fields that are presumably assigned in the scene. I could squeeze everything into nextScoreLabel, but its width is probably chosen for one number, and a bar cannot live in a text anyway. I therefore add separate fields. An existing scene has nothing assigned to them, so each one is checked before use and the screen goes on working until the layout gains the elements. The dash needs no scene work at all.

The bar is an Image rather than a Slider. The class already holds an Image for the banner, a player cannot drag an Image, and fillAmount takes the 0 to 1 value directly. The one condition is that the image type is Filled in the scene, since fillAmount has no visible effect otherwise. I note that beside the field, because whoever assigns it is the person who needs to know.

The dash itself already has a meaning on this screen: a player without a userRank sees it in rankLabel. Reusing it for a missing next reward keeps one convention, so I give it a name and use it in both spots. The text in rankLabel does not change. I avoid adding a worded message such as one announcing that all rewards are earned, because that would be a translatable text, and those probably belong with the other strings in StringDefine.

The results are kept in private fields next to score and rank, which is how the class already carries what setup works out. findRewardRange resets all of them at the start. That matters because setup runs again after a successful sync, as the header comment says, and counts left from an earlier pass would otherwise add up. The header comment also gains a mention of the progress. One limit I accept is that the count goes by entries, so two rewards at the same threshold count as two.

A test should pin the figures for several scores against thresholds of 100, 150 and 300, supplied out of order to prove that sorting is not assumed. Scores of 0, 100, 120 and 320 cover the start, an exact hit, the middle of a stretch and the end. It should also cover an empty list, a second pass after the score rises from 120 to 160, where the count must become 2/3 and the next threshold 300, and a screen with none of the optional elements assigned.

@@ -2,7 +2,8 @@
  * Drives the ranking-event screen. On show it loads ranking data from the server connection and
  * resyncs it when more than an hour has passed since the last successful sync. It fills labels
  * with the stage's AP cost, the description, the user's rank and score, a countdown to the event
- * end and the next reward threshold. setup reads rankingData, so it runs only after that is set.
+ * end and the next reward threshold, with the progress towards it where the scene has room for
+ * that. setup reads rankingData, so it runs only after that is set.
  * syncCallback reruns setup after a successful sync, and the end of the countdown returns to the
  * main page.
  */
@@ -16,6 +17,10 @@
 		/// Seconds allowed between ranking resyncs (3600 is one hour).
 		/// </summary>
 		const int AUTO_UPDATE_TIME = 3600;
+		/// <summary>
+		/// Shown where there is no figure: no rank yet, or no further reward.
+		/// </summary>
+		const string NO_VALUE_TEXT = "-";
 		public Image banner;
 		public Text apLabel;
 		public Text timeLeftLabel;
@@ -23,6 +28,11 @@
 		public Text rankLabel;
 		public Text scoreLabel;
 		public Text nextScoreLabel;
+		// The next three are optional and may stay unassigned in the scene.
+		public Text pointsLeftLabel;
+		public Text rewardCountLabel;
+		// The image type has to be Filled for the progress to be visible.
+		public Image rewardProgressBar;
 		public GameObject content;
     
 		DateTime lastTime;
@@ -31,6 +41,12 @@
 		RankingData rankingData;
 		private int score;
 		private string rank;
+		// Where the score stands among the point rewards, set by findRewardRange.
+		private bool hasNextReward;
+		private int nextPoint;
+		private int reachedPoint;
+		private int reachedRewards;
+		private int totalRewards;
 
 		protected override void Awake ()
 		{
@@ -71,7 +87,7 @@
 				rank = string.Empty;
 				if(rankingData.userRank == null)
 				{
-						rank = "-";
+						rank = NO_VALUE_TEXT;
 						rankLabel.text = rank;
 				}
 				else
@@ -94,19 +110,70 @@
 				DateTime endTime = rankingData.endDate;
 				timer.addTimer (setTimerLabel, endTime, TimerController.TimeStringType.CHINESE, timerEnd);
 				
-				int minScore = 0;
-				int minPoint = 0;
+				findRewardRange ();
+				showNextReward ();
+		}
+		
+		/// <summary>
+		/// Finds the smallest threshold above the score and the highest one already reached, and
+		/// counts the rewards. The reward list may come in any order.
+		/// </summary>
+		void findRewardRange ()
+		{
+				hasNextReward = false;
+				nextPoint = 0;
+				reachedPoint = 0;
+				reachedRewards = 0;
+				totalRewards = 0;
 				foreach (RankRewardData r in ServerConnection.GetInstance().GetRankPointReward()) {
-						// minScore keeps the negative gap closest to zero, which selects the
-						// smallest threshold above the score. For score 120 and thresholds 100,
-						// 150 and 300, the gaps are -50 and -180, so 150 is shown. When no
-						// threshold exceeds the score, the label shows 0.
-						if (score - r.totalPoint < 0 && (minScore == 0 || score - r.totalPoint > minScore)) {
-								minScore = score - r.totalPoint;
-								minPoint = r.totalPoint;
+						totalRewards++;
+						if (r.totalPoint > score) {
+								if (!hasNextReward || r.totalPoint < nextPoint) {
+										hasNextReward = true;
+										nextPoint = r.totalPoint;
+								}
+						} else {
+								// A score equal to the threshold has reached the reward.
+								reachedRewards++;
+								if (r.totalPoint > reachedPoint) {
+										reachedPoint = r.totalPoint;
+								}
 						}
 				}
-				nextScoreLabel.text = minPoint + string.Empty;
+		}
+		
+		/// <summary>
+		/// Progress from the last reached threshold to the next one, from 0 to 1. Before the first
+		/// reward it is measured from 0 points.
+		/// </summary>
+		float getRewardProgress ()
+		{
+				if (!hasNextReward) {
+						// Full when everything is earned, empty when there was nothing to earn.
+						return totalRewards > 0 ? 1f : 0f;
+				}
+				return Mathf.InverseLerp (reachedPoint, nextPoint, score);
+		}
+		
+		void showNextReward ()
+		{
+				string nextText = NO_VALUE_TEXT;
+				string leftText = NO_VALUE_TEXT;
+				if (hasNextReward) {
+						nextText = nextPoint + string.Empty;
+						leftText = (nextPoint - score) + string.Empty;
+				}
+				
+				nextScoreLabel.text = nextText;
+				if (pointsLeftLabel != null) {
+						pointsLeftLabel.text = leftText;
+				}
+				if (rewardCountLabel != null) {
+						rewardCountLabel.text = reachedRewards + "/" + totalRewards;
+				}
+				if (rewardProgressBar != null) {
+						rewardProgressBar.fillAmount = getRewardProgress ();
+				}
 		}
 
 
